The five head jewellery recipes all play the same three messages while a character works. Someone making a silk ribbon chaplet sees the same "prepared pieces" and "assembly" as someone beating a brass circlet, and neither message says what is being made or from what.

Give each recipe its own working messages, suited to its material and the finished piece, including the message shown when the work is spoiled. Timings, exertion, and the points where the tool and the finished item are mentioned must stay as they are, so that only the wording a player reads changes.

Every recipe here carries three phases of 30, 45 and 45, and the texts in them are identical from one recipe to the next. The first inspects the stock and lays out the work, the second shapes and fits the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1. The only text that departs from its partner is the second one of the last phase, which botches the finishing work and spoils the assembly. That text is the same in all five recipes as well.

The cause is plain enough: the wording is generic so that it can sit under any recipe. It is grammatical and never wrong, but it tells the player nothing. Copper wire, pearls, brass and silk are very different things to work with, and the messages are the part of a craft that a player and any onlookers actually read. The silk recipe shows it best, since its own summary says that its phase texts are word for word the same as those of the metal and pearl recipes.

Take the silk chaplet. In its second phase an onlooker today probably reads that someone shapes and fits the prepared pieces with a hammer, which is an odd picture for 17 grams of silk. With the new wording the same phase has the crafter braid the ribbons into a wreath and flatten the folds with $t1. The tool is still a hammer, but now it has a believable job. On a spoiled attempt the crafter pulls the braid too tight and tears the silk, where today the assembly is simply spoiled.

The brass circlet gives a second case. Its opening phase today inspects the stock and lays out the work; the new text inspects the brass and marks out a band to go around the head. The last phase smooths the edges of the band and sets aside $p1 on success, and on failure bends the band too sharply and cracks it. The lengths remain 30, 45 and 45, and ExertionLevel.Stasis and 0.0 stay on every phase.

The tokens matter more than the prose. $t1 stands only in the second phase and $p1 only in the success text of the third. The craft engine may well read those positions to decide when a tool is in use and when a product appears, so I treat them as fixed and write the new sentences around them. No failure text mentions $p1, just as none does now. I also avoid any token that these texts do not already use, because I would be guessing at its effect.

The other convention is the pipe between verb forms, as in inspect|inspects. Every main verb after $0 needs both forms, or either the crafter or the onlookers read a broken sentence. That includes the second verb of a joined pair, such as curve|curves in the brass recipe. Where a sentence needs a further action I use a participle, for example "tapping each one lightly into place" or "spoiling the circlet", since that reads correctly for both without a pair.

In the first two phases both text arguments are identical today, and I keep that pattern. Only the last phase distinguishes success from failure, and the opening comment of the file says the fail phase is common to all five recipes. Inventing separate failure wording for the earlier phases would suggest a change in when a craft can go wrong, and that is no part of this work.

One tempting alternative is to build the messages from a shared helper that takes the material and the product name. That would cut repetition, but it would only swap "stock" for "brass" or "silk" and leave everyone shaping and fitting. The point is that braiding, beating and sorting are different actions. The file also writes each recipe out in full, so literal texts in each initializer suit it better than a template.

The two pearl recipes need some care because they are so close. I could give them one script, but a circlet is a closed ring and a forehead ornament is a row across the brow, so the wording follows the shape. The circlet sorts pearls by size and lays them in a ring, while the ornament picks well matched ones for a short row. None of these texts names a thread, wire or setting, because pearl is the only material the recipes take and a player would wonder where the rest came from.

Two texts per phase on one line are hard to compare, and some of the new sentences are longer than the old ones. I therefore put each text on its own line, with the length above and the exertion values after the second text. That makes it easy to see that the first two phases repeat themselves and that the third does not. It has no effect on the values passed.

Three comments stop being true and have to follow. The opening comment says all five share the three-phase script, so it should say that they share the phase lengths and differ in the wording, and it is a good place to record where $t1 and $p1 belong. The summary of the forehead ornament says its body matches the pearl circlet apart from the weight, names and key, so the phase texts join that list. The silk summary has to drop its claim of identical wording.

The recipe methods keep their names and still take no arguments, so callers compile as before, and the clay inkwell recipe that a test fetches from the same class is not touched. A useful test would check for each of the five that there are three phases of 30, 45 and 45, that $t1 occurs only in the second, that $p1 occurs only in the success text of the third, and that no two recipes share a text. Whether any stored craft or comparison elsewhere relies on the old sentences still has to be checked.

@@ -3,9 +3,11 @@
  * gate, with one static method per recipe. Each method returns a new CatalogueRecipeDefinition
  * built from an object initializer. The methods take no arguments and share no state, so they can
  * be called in any order and every call yields an independent object. All five use the same gate,
- * difficulty, threshold, free checks, fail phase, three-phase script and held Hammer-tagged tool.
- * They differ only in the recipe name and texts, the single commodity input and its gram weight,
- * and the one product item key, so a change meant for every recipe has to be made in each copy.
+ * difficulty, threshold, free checks, fail phase, phase lengths and held Hammer-tagged tool. They
+ * differ in the recipe name and texts, the wording of the three phases, the single commodity input
+ * and its gram weight, and the one product item key. A change meant for every recipe still has to
+ * be made in each copy. In every recipe the tool token $t1 belongs in the second phase and the
+ * product token $p1 in the success text of the third.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -56,9 +58,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new(30,
+                    "$0 inspect|inspects the copper and portion|portions it into two equal lengths.",
+                    "$0 inspect|inspects the copper and portion|portions it into two equal lengths.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 work|works each length into slender wire and round|rounds it into a ring with $t1.",
+                    "$0 work|works each length into slender wire and round|rounds it into a ring with $t1.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 match|matches the two rings against each other and set|sets aside $p1.",
+                    "$0 overwork|overworks the wire while closing the rings and snap|snaps it, spoiling the pair.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -117,9 +125,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new(30,
+                    "$0 sort|sorts the pearls by size and lay|lays them out in a ring.",
+                    "$0 sort|sorts the pearls by size and lay|lays them out in a ring.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 set|sets the pearls side by side, tapping each one lightly into place with $t1.",
+                    "$0 set|sets the pearls side by side, tapping each one lightly into place with $t1.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 close|closes the ring of pearls and set|sets aside $p1.",
+                    "$0 force|forces the last pearls into place and crack|cracks them, spoiling the circlet.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -139,7 +153,7 @@
 
     /// <summary>
     /// Turns 23 grams of pearl into one pearl forehead ornament, the lighter of the two pearl
-    /// recipes. Apart from the weight, the names and the product key
+    /// recipes. Apart from the weight, the names, the phase texts and the product key
     /// medieval_jewellery_head_pearl_forehead_ornament, its body matches the pearl circlet line for
     /// line.
     /// </summary>
@@ -178,9 +192,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new(30,
+                    "$0 pick|picks out well matched pearls and lay|lays them out in a short row.",
+                    "$0 pick|picks out well matched pearls and lay|lays them out in a short row.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 fit|fits the pearls into a row that follows the brow, tapping them gently home with $t1.",
+                    "$0 fit|fits the pearls into a row that follows the brow, tapping them gently home with $t1.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 check|checks that the row sits evenly and set|sets aside $p1.",
+                    "$0 press|presses too hard on the row and crack|cracks its pearls, spoiling the ornament.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -238,9 +258,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new(30,
+                    "$0 inspect|inspects the brass and mark|marks out a band to go around the head.",
+                    "$0 inspect|inspects the brass and mark|marks out a band to go around the head.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 beat|beats the brass into an even band and curve|curves it round with $t1.",
+                    "$0 beat|beats the brass into an even band and curve|curves it round with $t1.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 smooth|smooths the edges of the band and set|sets aside $p1.",
+                    "$0 bend|bends the band too sharply and crack|cracks it, spoiling the circlet.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
@@ -260,8 +286,8 @@
 
     /// <summary>
     /// Turns 17 grams of silk into one silk ribbon chaplet, the lightest input of the five. Like
-    /// the metal and pearl recipes, it still lists a held Hammer-tagged tool, and its phase texts
-    /// are word for word the same as theirs.
+    /// the metal and pearl recipes, it still lists a held Hammer-tagged tool, which its shaping
+    /// phase describes as flattening the folds of the braided ribbon.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeSilkRibbonChaplet()
     {
@@ -298,9 +324,15 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0)
+                new(30,
+                    "$0 inspect|inspects the silk and fold|folds it into long ribbons.",
+                    "$0 inspect|inspects the silk and fold|folds it into long ribbons.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 braid|braids the ribbons into a wreath and flatten|flattens the folds with $t1.",
+                    "$0 braid|braids the ribbons into a wreath and flatten|flattens the folds with $t1.", ExertionLevel.Stasis, 0.0),
+                new(45,
+                    "$0 tuck|tucks in the loose ends and set|sets aside $p1.",
+                    "$0 pull|pulls the braid too tight and tear|tears the silk, spoiling the chaplet.", ExertionLevel.Stasis, 0.0)
             ],
             Inputs =
             [
